The schema tests only ever roll back all the way to zero. Most Down methods drop a table, and that would hide any later migration whose Down forgets a column, index or key. Nothing checks that stopping partway back keeps existing rows. Nothing checks the migration history after each step. I want the tests to cover three things. Every migration must revert on its own to exactly the schema it was applied on. Rolling back to an earlier migration must keep rows and drop only the later columns. After each move, the applied history must match what was asked for.

The schema tests run each case on a fresh database. One test applies everything and checks the table list and some later columns. Another stops at two named migrations to show that upgraded rows get defaults. A third checks the delete and uniqueness rules. The last one calls Migrate("0") and asserts that TableNames is empty. That last test is the only one that exercises any Down method, and it only looks at the final state.

The final state says very little about the Down methods in between. Take a later migration that adds UseIdSlug to ncms_content_context_settings, and suppose its Down forgot to drop the column. Under the present lines, Migrate("0") still ends with no ncms table, because the ContentContextSettings migration's Down drops the whole settings table, and the leftover column goes with it. The test passes. In production, anyone who reverts just that one migration would keep a stray boolean column, and re-applying the migration would then fail when it tries to add the column again. The same holds for an index or a unique key left on a table that an earlier migration created. A full rollback checks the Down methods as a group. It does not check each one.

I plan to check each Down against a recorded shape of the schema. The test first gets the ordered list from Database.GetMigrations() and applies one migration at a time by name, the same way the upgrade test already calls Migrate with a target. After each step it records a snapshot of the schema. It then walks back down one migration at a time and compares the schema after each revert with the snapshot taken before that migration was applied. A faulty Down then fails at its own step and points at its own migration, and the failure does not depend on which table an earlier Down drops later.

The snapshot is a sorted list of strings, built in one query from three sources. From information_schema.columns it takes the table, column, data type and nullability. From pg_indexes it takes each index definition. From information_schema.table_constraints it takes the primary, foreign and unique keys. Every entry has a prefix ("column ", "index ", "constraint "), so the kinds cannot be confused, and ORDER BY 1 makes two equal schemas produce equal lists. The query is filtered to the public schema and to ncms% tables, like TableNames, so the EF history table stays out.

I leave CHECK constraints out on purpose. PostgreSQL lists NOT NULL columns in table_constraints as checks whose generated names contain object ids. After a drop and a re-create those ids change, so the same schema would compare as different. Nullability already appears in the column entries, so nothing is lost. I also leave out column defaults and ordinal positions. A column that is dropped and then added again ends up in a different position, and that is not a defect. The defaults that matter to users are already covered by the upgrade test through real rows.

I considered a simpler approach: for each migration, revert to the one before it and then call Migrate() again, then compare the result with the fully migrated schema. That needs a number of round trips that grows with the square of the number of migrations. It also only proves that Up works again after a Down. A Down that leaves a nullable column behind could still pass, if the following Up happens to tolerate it. Comparing each revert with its own recorded snapshot is linear, and it catches the leftover itself. The walk ends with Migrate("0") and an empty snapshot, then a full Migrate() whose snapshot must equal the last one recorded on the way up. That shows the schema reached after a complete round trip is the same as the one built step by step.

At every step the test also compares Database.GetAppliedMigrations() with the prefix of the migration list that should be applied. For example, after applying the second migration the history must hold exactly the first two ids. After reverting to the first, it must hold one id. This catches a migration that applies its schema change but is recorded wrongly, and a target that is resolved to the wrong migration. Both lists are probably ordered by migration id, because EF sorts the assembly's migrations and reads its history table in that order. The timestamp prefixes make the two orders agree.

The second gap concerns data. The upgrade test shows that rows survive going forward. No test shows that they survive going back. The new partial rollback test migrates fully and inserts a settings row with a known Guid and two content rows. It then calls Migrate("20260705110000_ContentContextSettings"). The upgrade test's own comment places UseIdSlug after that migration, so after this call the history must end with that id and the settings table must still be present. Its column list from information_schema must no longer contain UseIdSlug. The settings row must still read back with the same Id, and ncms_contents must still count 2. Finally, Migrate() runs forward again, and the kept row must read UseIdSlug as false, the same default an ordinary upgrade gives.

I chose ContentContextSettings as the stopping point because it is the only intermediate migration whose effect on a later column the existing lines pin down. Using any other named migration would mean guessing which columns it owns. The content rows are only counted. Which migration adds IsHome or the redirect columns is not stated in the tests, and the point here is only that reverting a later Down does not delete rows from a table that still exists.

The first test gains one cheap assertion: after a plain Migrate(), GetPendingMigrations() must be empty and the applied list must equal GetMigrations(). Right now it checks tables and columns. Those would also look right if a migration that adds no table or column of interest were skipped or recorded only in part. The rollback-to-zero test gains Assert.Empty on the applied migrations next to its existing table check. EF keeps the history table itself but must remove every row from it, and only then does a later Migrate() start cleanly.

None of this loosens what is there. The table list, the column subset, the defaults and the key rules are asserted exactly as before. Besides GetMigrations, GetAppliedMigrations and GetPendingMigrations, the new tests use only the facade calls and the Query helper that the file already relies on. They also use SqlQuery of string with the "Value" alias, like TableNames. The snapshot query is written as an interpolated raw string literal so that it can span several lines and still be a FormattableString. That keeps "public" and the LIKE pattern as parameters, the way TableNames sends them. Plain string concatenation would turn it back into an ordinary string.

There are a few edge cases. If the project ever had only one migration, the walk-down loop would not run, because it stops at index 1. The step from the first migration back to zero is still covered by the explicit Migrate("0") and the empty snapshot. Assert.NotEmpty on the migration list guards against an empty assembly, which would otherwise pass trivially. Each test still gets its own database from TestDatabase, so taking snapshots on many steps leaks no state between tests.

To mend the header comment, which currently lists only a full rollback, I will add the partial rollback that keeps rows and the step-by-step rollback that restores each migration's starting schema. Its closing sentence about Database and Dispose stays true unchanged.

@@ -1,7 +1,9 @@
 /*
  * Each test migrates an empty PostgreSQL database of its own and checks the result with raw SQL.
  * The checks cover the full table list, columns added by later migrations, defaults given to rows
- * that existed before an upgrade, delete and uniqueness rules, and a full rollback. Database
+ * that existed before an upgrade, delete and uniqueness rules, a partial rollback that keeps rows,
+ * a step-by-step rollback that must restore the schema each migration started from, and a full
+ * rollback. Database
  * always reaches the context that this instance's TestDatabase registered, and Dispose drops that
  * database, so the tests share no state.
  */
@@ -22,8 +24,11 @@
     [Fact]
     public void MigratingAnEmptyDatabaseCreatesEveryTableWithTheLaterColumns()
     {
-        // With no target, Migrate applies every pending migration.
-        Database.Migrate();
+        // With no target, Migrate applies every pending migration, and the history must then name
+        // every migration the assembly holds.
+        Database.Migrate();
+        Assert.Empty(Database.GetPendingMigrations());
+        Assert.Equal(Database.GetMigrations(), Database.GetAppliedMigrations());
 
         // The expected names are sorted to match the ORDER BY in TableNames, because Assert.Equal
         // compares position by position; any new ncms table fails this test until it is listed
@@ -93,6 +98,34 @@
     }
 
     [Fact]
+    public void RollingBackToAnEarlierMigrationKeepsRowsAndDropsOnlyLaterColumns()
+    {
+        Database.Migrate();
+        var settingsId = Guid.NewGuid();
+        Database.ExecuteSql($"INSERT INTO ncms_content_context_settings (\"Id\") VALUES ({settingsId})");
+        Database.ExecuteSql($"INSERT INTO ncms_contents (\"Id\") VALUES (DEFAULT), (DEFAULT)");
+
+        // Stopping at this migration reverts every later one, including the one that adds
+        // UseIdSlug, while the settings table itself stays.
+        Database.Migrate("20260705110000_ContentContextSettings");
+        Assert.Equal("20260705110000_ContentContextSettings", Database.GetAppliedMigrations().Last());
+        Assert.Contains("ncms_content_context_settings", TableNames());
+        Assert.DoesNotContain(
+            "UseIdSlug",
+            Database.SqlQuery<string>(
+                    $"SELECT column_name AS \"Value\" FROM information_schema.columns WHERE table_schema = {"public"} AND table_name = {"ncms_content_context_settings"}")
+                .ToList());
+
+        // Dropping later columns must not drop rows from tables that remain.
+        Assert.Equal(settingsId, _database.Query<Guid>($"SELECT \"Id\" AS \"Value\" FROM ncms_content_context_settings"));
+        Assert.Equal(2, _database.Query<long>($"SELECT count(*) AS \"Value\" FROM ncms_contents"));
+
+        // Migrating forward again gives the kept row the same default that an upgrade gives.
+        Database.Migrate();
+        Assert.False(_database.Query<bool>($"SELECT \"UseIdSlug\" AS \"Value\" FROM ncms_content_context_settings"));
+    }
+
+    [Fact]
     public void KeysNullCascadeRestrictAndRejectDuplicatesAsDeclared()
     {
         Database.Migrate();
@@ -135,6 +168,39 @@
     }
 
     [Fact]
+    public void EveryMigrationRevertsToTheSchemaItWasAppliedOn()
+    {
+        var migrations = Database.GetMigrations().ToList();
+        Assert.NotEmpty(migrations);
+
+        // Applying one migration at a time records the shape of the schema after each step, and
+        // the history must name exactly the migrations applied so far.
+        var shapes = new List<List<string>>();
+        for (var i = 0; i < migrations.Count; i++)
+        {
+            Database.Migrate(migrations[i]);
+            Assert.Equal(migrations.Take(i + 1), Database.GetAppliedMigrations());
+            shapes.Add(SchemaShape());
+        }
+
+        // Reverting one migration at a time must bring back the shape recorded before it was
+        // applied, so a Down that leaves a column, index or key behind fails at its own step.
+        for (var i = migrations.Count - 1; i > 0; i--)
+        {
+            Database.Migrate(migrations[i - 1]);
+            Assert.Equal(migrations.Take(i), Database.GetAppliedMigrations());
+            Assert.Equal(shapes[i - 1], SchemaShape());
+        }
+
+        // Reverting the first migration and then applying everything again must end in the same
+        // shape as the step-by-step climb.
+        Database.Migrate("0");
+        Assert.Empty(SchemaShape());
+        Database.Migrate();
+        Assert.Equal(shapes[^1], SchemaShape());
+    }
+
+    [Fact]
     public void MigratingBackToZeroLeavesNoTable()
     {
         Database.Migrate();
@@ -143,10 +209,31 @@
         Database.Migrate("0");
 
         Assert.Empty(TableNames());
+        Assert.Empty(Database.GetAppliedMigrations());
     }
 
     private List<string> TableNames() => Database.SqlQuery<string>(
             $"SELECT table_name AS \"Value\" FROM information_schema.tables WHERE table_schema = {"public"} AND table_name LIKE {"ncms%"} ORDER BY table_name")
+        .ToList();
+
+    /// <summary>
+    /// Lists every ncms column with its type and nullability, every index definition, and every
+    /// primary, foreign and unique key, sorted so that two equal schemas give equal lists. NOT NULL
+    /// checks are left out because their generated names change when a table is re-created.
+    /// </summary>
+    private List<string> SchemaShape() => Database.SqlQuery<string>(
+            $"""
+            SELECT 'column ' || table_name || '.' || column_name || ' ' || data_type || ' ' || is_nullable AS "Value"
+            FROM information_schema.columns WHERE table_schema = {"public"} AND table_name LIKE {"ncms%"}
+            UNION ALL
+            SELECT 'index ' || indexdef FROM pg_indexes WHERE schemaname = {"public"} AND tablename LIKE {"ncms%"}
+            UNION ALL
+            SELECT 'constraint ' || table_name || '.' || constraint_name || ' ' || constraint_type
+            FROM information_schema.table_constraints
+            WHERE table_schema = {"public"} AND table_name LIKE {"ncms%"}
+                AND constraint_type IN ({"PRIMARY KEY"}, {"FOREIGN KEY"}, {"UNIQUE"})
+            ORDER BY 1
+            """)
         .ToList();
 
     /// <summary>
